The limited-time offer only works when every row of Data1 is a well-formed pair and the rows run in time order. A malformed row in the middle leaves a term number that no longer matches its place in TermList, so the offer window reads the wrong term or runs off the end. Rows out of time order make InTime false while a term is open, and the wrong term is reported as current. Make both cases give the right term, state and window. Term numbers must keep following row numbers, TermList may count unusable rows that precede a good one, and well-ordered data must behave as before.

Two assumptions about Data1 are built into this class, and only the first is checked. The first is that each row holds exactly two numbers. The second is that rows appear in the order in which their terms run. When either fails, the class does not complain; it hands out a term number, a state or a time window that is wrong. I want both to hold up, because this is configured data and a single slip in it is enough to break the offer.

The numbering problem comes from SetData. It takes Term from the row index, i + 1, but adds an entry only if the row has two numbers. After a skipped row the later entries sit one place earlier than their number suggests. The comment there even admits that a gap in the term numbers results, but it does not say what that does to a reader of TermList.

The offer window does read it that way: it takes the term number from GetCurrentTermAndState and fetches TermList[_curTerm - 1]. It also compares _curTerm with TermList.Count to decide whether another term follows. So the relation between number and position is a real contract, and SetData breaks it.

Take start_time 1000 and rows [0,3600], [5000], [7200,10800]. Today TermList holds two entries, numbered 1 and 3. At time 9000 GetCurrentTermAndState gives term 3, state 1, and index 2 in a list of two throws an out-of-range exception. If the bad row comes first instead, nothing throws while term 2 is current: the two entries are numbered 2 and 3, term 2 is looked up at index 1, and that is the entry for term 3. The countdown then belongs to the wrong term, which is harder to notice than a crash.

The obvious repair would be to number terms by their position in the list, so that they are always consecutive. I don't want that. Shop lists are stored in ShopItemDict under a term number that arrives from outside this class, and the server probably counts rows. Renumbering would quietly pair term 3's hours with the goods of some other term. The number has to stay tied to the row, so it is the list that must give way.

I therefore let an unusable row keep its place. When SetData reaches a good row i and the list is shorter than i, it first fills up with entries that carry a number but no hours, then adds the real one. TermList[Term - 1] is then always the term with that number. In the example the list has three entries, and index 2 is the one running from 8200 to 11800.

I fill lazily, on the next good row, and not at the moment a bad row is met. A stray separator at the end of Data1 may well come out of the parser as an empty last row. If that took up a place, TermList.Count would grow and the offer window would enable its preview button for a term that does not exist. With the lazy fill, trailing bad rows still add nothing, and data with no good row at all still yields an empty list.

A placeholder must never be mistaken for a term. Giving it zero for both times would not be enough on its own, because a zero open time would count as already open in any scan. So TimeOfferTerm gets an explicit IsScheduled property, set to true only by the constructor that receives the two offsets. The existing constructor keeps its signature, and the new one takes just the number. Both scans pass over entries that are not scheduled.

The ordering problem shows in InTime, which compares now with the first entry's OpenTime and the last entry's CloseTime. With start_time 1000 and rows [7200,10800], [0,3600], term 1 runs from 8200 to 11800 and term 2 from 1000 to 4600. The test becomes now >= 8200 and now < 4600, which no time can satisfy. RedPointShow also depends on InTime, so the red point can never appear for such an activity.

GetCurrentTermAndState fails on the same rows in a different way. At time 2000 it looks at term 1, finds that it has not opened, and stops there with term 1, state 0, although term 2 is open. At 9000 it does answer term 1, state 1, while InTime still says false, so the two methods contradict each other. Under the new scan, 2000 gives term 2, state 1, and InTime is true at both moments.

Sorting TermList by OpenTime would fix the order for both methods, but it would break the relation between number and position that I am restoring in SetData. Sorting a separate copy would mean a second list to keep in step. Reading the list without relying on its order is simpler. InTime needs only two facts: some term has opened, and some term has not closed. Together they describe the span from the earliest open to the latest close, so gaps between terms still count as in time, as they do now.

For the current term, a term that contains now wins at once, and the first in list order is taken if several overlap, which is today's choice for ordered rows. Otherwise I keep the unopened term with the smallest OpenTime and, separately, the term with the largest CloseTime. The strict comparison on open times leaves a tie with the earlier row. The inclusive comparison on close times leaves a tie with the later row, which matches the present habit of reporting the last entry once everything is over.

For rows that run in order, the answers don't move. With [0,3600] and [7200,10800] from 1000, time 5000 still gives term 2, state 0, and 12000 still gives term 2, state 2. An empty list still gives term 1, state 0, and InTime is still false for it. I leave pairs whose close offset lies before the open offset alone: they are still read as terms that never contain any moment, and deciding what such a pair means is a separate question.

A test should pin the contract first: for a bad row at the start, in the middle and at the end, every entry satisfies TermList[k].Term == k + 1, and the trailing case adds no entry. Next come the reversed rows at 2000, 5000, 9000 and 12000, expecting term 2 state 1, term 1 state 0, term 1 state 1 and term 1 state 2, with InTime true for the first three provided IsHide is false. The exact boundaries deserve a case too, since a term includes its open second and excludes its close second. The ordered example belongs beside them, to show that correct data keeps its results.

@@ -1,7 +1,8 @@
 /*
  * Models a limited-time offer activity made of terms whose open and close times are offsets from
  * the activity start. SetData rebuilds TermList from Info.Data1, and InTime and
- * GetCurrentTermAndState compare the server clock against those terms. SetShopInfoList keeps one
+ * GetCurrentTermAndState compare the server clock against those terms, whatever order the rows of
+ * Data1 come in. A term's number is its row number in Data1. SetShopInfoList keeps one
  * shop list per term, sorted by shop config order. Red point visibility lives in the static map
  * shared with the rank activity, keyed by activity ID.
  */
@@ -11,6 +12,8 @@
 
 public class CommonActivityLimitedTimeOfferVo : CommonActivityVo
 {
+    // TermList[n - 1] is always term n. Entries with IsScheduled false only hold the place of an
+    // unusable row of Data1.
     public List<TimeOfferTerm> TermList;
     public Dictionary<int, List<ActivityLimitShopData>> ShopItemDict;
     public bool RedPointShow
@@ -40,9 +43,21 @@
         if (TermList != null && TermList.Count > 0)
         {
             var now = Util.GetServerTime();
-            // The window runs from the first term's open to the last term's close, so gaps between
-            // terms still count as in time; this relies on TermList keeping the order of Data1.
-            return now >= TermList[0].OpenTime && now < TermList[TermList.Count - 1].CloseTime && !IsHide;
+            // The window runs from the earliest open to the latest close, so gaps between terms
+            // still count as in time. The terms may be listed in any order.
+            var anyOpened = false;
+            var allClosed = true;
+            for (var i = 0; i < TermList.Count; i++)
+            {
+                var term = TermList[i];
+                if (!term.IsScheduled)
+                    continue;
+                if (now >= term.OpenTime)
+                    anyOpened = true;
+                if (now < term.CloseTime)
+                    allClosed = false;
+            }
+            return anyOpened && !allClosed && !IsHide;
         }
         return false;
     }
@@ -61,12 +76,19 @@
         for (var i = 0; i < temp.Count; i++)
         {
             var t = temp[i];
-            // Rows that are not exactly two numbers are skipped, but Term still uses i + 1, so a
-            // skipped row leaves a gap in the term numbers. Example: start_time 1000 with rows
+            // Rows that are not exactly two numbers have no hours. When a usable row follows them,
+            // unscheduled terms fill their places, so Term always matches the position in
+            // TermList; at the end of Data1 they add nothing. Example: start_time 1000 with rows
             // [0,3600] and [7200,10800] gives term 1 from 1000 to 4600 and term 2 from 8200 to
             // 11800.
             if (t.Count == 2)
+            {
+                while (TermList.Count < i)
+                {
+                    TermList.Add(new TimeOfferTerm(TermList.Count + 1));
+                }
                 TermList.Add(new TimeOfferTerm(info.start_time, i + 1, t));
+            }
         }
     }
 
@@ -81,43 +103,50 @@
     }
 
     /// <summary>
-    /// Returns the first term that contains now with state 1, or the first term not yet open with
-    /// state 0. Past every term it gives the last term with state 2, and with no terms it gives
-    /// term 1, state 0. With the terms above, now 5000 gives term 2, state 0; now 12000 gives term
-    /// 2, state 2.
+    /// Returns the first listed term that contains now with state 1, or else the term that opens
+    /// next with state 0. Past every term it gives the one that closed last with state 2, and with
+    /// no terms it gives term 1, state 0. With the terms above, now 5000 gives term 2, state 0; now
+    /// 12000 gives term 2, state 2.
     /// </summary>
     public void GetCurrentTermAndState(out int curTerm, out int curState) //term id
     {
         var serverTimeS = Util.GetServerTime();
-        var term = 1;
-        var state = 0;// 0: pretime  1: in time
-        int i;
-        for (i = 0; i < TermList.Count; i++)
+        TimeOfferTerm nextTerm = null;
+        TimeOfferTerm lastTerm = null;
+        // 0: pretime  1: in time  2: all terms over
+        for (var i = 0; i < TermList.Count; i++)
         {
             var tempTerm = TermList[i];
+            if (!tempTerm.IsScheduled)
+                continue;
+
             if (serverTimeS >= tempTerm.OpenTime && serverTimeS < tempTerm.CloseTime)
             {
-                term = tempTerm.Term;
-                state = 1;
-                break;
+                curTerm = tempTerm.Term;
+                curState = 1;
+                return;
             }
-            
-            if (serverTimeS < tempTerm.OpenTime)
-            {
-                term = tempTerm.Term;
-                state = 0;
-                break;
-            }
+
+            // A later row can still open sooner or contain now, so the scan goes on.
+            if (serverTimeS < tempTerm.OpenTime && (nextTerm == null || tempTerm.OpenTime < nextTerm.OpenTime))
+                nextTerm = tempTerm;
+            if (lastTerm == null || tempTerm.CloseTime >= lastTerm.CloseTime)
+                lastTerm = tempTerm;
         }
-        // The i != 0 check keeps an empty TermList from being indexed.
-        if (i != 0 && i >= TermList.Count)
+        if (nextTerm != null)
         {
-            curTerm = TermList[TermList.Count - 1].Term;
+            curTerm = nextTerm.Term;
+            curState = 0;
+            return;
+        }
+        if (lastTerm != null)
+        {
+            curTerm = lastTerm.Term;
             curState = 2;
             return;
         }
-        curTerm = term;
-        curState = state;
+        curTerm = 1;
+        curState = 0;
     }
 
     public void SetShopInfoList(int term, List<ActivityLimitShopData> shopList)
@@ -148,10 +177,17 @@
     public int Term { get; private set; }
     public int OpenTime { get; private set; }
     public int CloseTime { get; private set; }
+    // False for a term whose row gave no usable hours; its open and close times mean nothing.
+    public bool IsScheduled { get; private set; }
+    public TimeOfferTerm(int index)
+    {
+        Term = index;
+    }
     public TimeOfferTerm(int startTime, int index, List<int> data)
     {
         Term = index;
         OpenTime = startTime + data[0];
         CloseTime = startTime + data[1];
+        IsScheduled = true;
     }
 }
